Several enum members still show the same text whatever language the user picked, and some show nothing. The idle reasons, the RFID, operator app and touch screen front ends, the SMS payment service and e-mail delivery either have one English text or no text. BYN, CNY, RUB and UAH have no Slovak text. A Slovak or German user therefore sees English or an empty label beside otherwise translated screens. Every member that is described in words should read in all eight languages. Brand and product names stay language-free, and all numeric values stay unchanged.

This file is the display vocabulary of the backend. Each enum member carries Translation attributes, and a lookup elsewhere picks the text for the user's LanguageEnum. There are two attribute forms: one keyed by language, and one that is a bare text with no language. The header says most members carry language-keyed attributes, some carry a single language-free text, and a few carry none. The language-free form makes sense for brand names and currency symbols, which do not change between languages. It is also used, or missing altogether, for members whose texts are ordinary words. That is the gap I want to close.

The clearest case is IdleReasonEnum. Its summary admits the inconsistency: LowCurrent and PortOccupied each have one text passed without a language, and "This differs from SessionIdle in ChargingSessionStatusEnum, which has a text per language". An idle session is shown as Простой, Leerlauf or Nečinný depending on the language. The reason next to it still reads "Port is occupied" in English. For a user interface that is translated everywhere else, that is a plain omission, not a deliberate choice.

Another cause shows in the currencies. LevelEnum's summary warns that a language added to LanguageEnum gets no attribute on a member until one is written. The sk comment in LanguageEnum shows that sk sits after zh as 7 rather than at its alphabetical place. BYN, CNY, RUB and UAH run their keyed attributes through zh and then stop, with no sk entry before the member name. These are the only language-keyed members in that enum. So a Slovak user gets no keyed text for them, while every LevelEnum, CountryEnum and session status member has one. What the lookup does on a miss still has to be checked. Probably it falls back to the member name or an empty string. Either way it is not what the other languages get.

FrontEndEnum has the worst case. Its summary says RFID is 0 and is the only member with no Translation attribute, so a default-initialised field holds a member with nothing to show. OperatorApp and TouchScreen have language-free texts that are just English phrases, "Operator App" and "Touch screen". In contrast, WinCC ("WinCC OA") and Xamarin are product names, and translating those would be wrong. PaymentServiceEnum draws the line itself: brand names are language-free and the cash and account members are translated. SMS falls on the wrong side of that line, since it is a channel and not a brand; ru and uk write it СМС and zh writes 短信. NotificationDeliveryEnum pairs MA, which is translated, with EM, which has only "E-mail". German spells that E-Mail, and ru, uk and zh have their own words.

I could leave the attributes alone and make the lookup fall back to English more cleverly. That would hide the gap rather than fill it, and it belongs in a different file. I could also turn every language-free text into keyed texts, brands included. But the PaymentServiceEnum summary and the way WinCC, Xamarin and the currency symbols are tagged show a deliberate rule: a name or symbol stays language-free. I keep to that rule. So the work is to convert exactly the word-like members to the keyed form and to add the missing sk entries, nothing more.

An important constraint: no member is added, removed or moved. IdleReasonEnum keeps LowCurrent=0 and PortOccupied=1. FrontEndEnum keeps RFID=0 through TouchScreen=6. SMS stays 5 and EM stays 1. Code elsewhere parses stored status names with Enum.TryParse into ChargingSessionStatusEnum. That enum is not touched at all, and every stored number and name elsewhere keeps its meaning. Attributes do not affect values, so no protocol or saved data changes.

For English I keep the existing wording character for character as the en entry: "Low current", "Port is occupied", "Operator App", "Touch screen", "SMS" and "E-mail". An English user, and any code comparing against those English texts, sees no difference. For the currencies I follow the pattern the enum already uses for non-Cyrillic languages: BYN, RUB and UAH show their code under sk, and CNY gets the local word "jüan", just as en and fr get "yuan". The CurrencyEnum summary says the texts are "a local word for some languages and the code itself for the rest". That stays true, and so does its remark that BYN and RUB collide as руб under ru and uk.

RFID is an acronym, so there is a case for a language-free "RFID". But what a user actually holds is a card, and the phrase around the acronym is language-dependent: RFID-карта, Carte RFID, RFID-Karte. Giving it per-language texts puts it on the same footing as Website and MobileApp, which sit right after it.

Several comments become false and have to be rewritten. The IdleReasonEnum summary must now say that both reasons carry a text per language, like SessionIdle. The FrontEndEnum summary can no longer call RFID the member without an attribute. The WinCC doc comment, which says WinCC, OperatorApp, Xamarin and TouchScreen each have one language-free text, must say instead that WinCC and Xamarin, at 3 and 5, keep theirs as product names and OperatorApp and TouchScreen, at 4 and 6, are keyed. The Cash comment calls Cash, Account and AccountBonus the only payment services with a text for each of the eight languages; SMS now joins them. The PaymentServiceEnum summary has to list SMS among the translated members. The NotificationDeliveryEnum summary must say both MA and EM are keyed. The file header stays correct: NotificationTypeEnum's RM, RP, FM, SM and PM still carry none, and I leave them alone because I have no basis for their wording.

Two worked examples. First, IdleReasonEnum.PortOccupied looked up under de. At present the member's only attribute is the language-free "Port is occupied". A German screen probably shows that English text, if the lookup falls back to the language-free form, or nothing. After the change it has a de entry, "Anschluss ist belegt", and en still yields "Port is occupied". Second, CurrencyEnum.UAH under sk. At present there is no sk attribute, only ru and uk as грн and the others as UAH. Under the new lines sk yields "UAH", the same as de and fr.

The changes a caller would notice are these. Under non-English languages, the idle reasons, OperatorApp, TouchScreen, SMS and EM now return localised words where they previously returned the English text. RFID returns a text in every language where it previously had none. BYN, CNY, RUB and UAH return a text under sk. One more thing to check in the lookup: if any code asks for the language-free text directly, without a language, the converted members no longer have one. I expect the lookup is language-driven because most of the file is, but I will confirm it before relying on it.

A test should iterate every member of IdleReasonEnum, FrontEndEnum, PaymentServiceEnum, NotificationDeliveryEnum and CurrencyEnum. For each member, it should assert that each of the eight LanguageEnum values resolves to a non-empty text, either keyed or language-free. That exact check would have failed today on RFID and on the four currencies under sk. A second test should pin the en texts of the converted members to their old language-free strings, so English output is proven unchanged. A third should assert the numeric values of these enums, so a later reordering cannot slip through.

@@ -157,6 +157,7 @@
 		[Translation(LanguageEnum.uk, "руб")]
 		[Translation(LanguageEnum.de, "BYN")]
 		[Translation(LanguageEnum.zh, "BYN")]
+		[Translation(LanguageEnum.sk, "BYN")]
 		BYN,
 		[Translation("$")]
 		CAD,
@@ -167,6 +168,7 @@
 		[Translation(LanguageEnum.uk, "юань")]
 		[Translation(LanguageEnum.de, "yuan")]
 		[Translation(LanguageEnum.zh, "元")]
+		[Translation(LanguageEnum.sk, "jüan")]
 		CNY,
 		[Translation("€")]
 		EUR,
@@ -177,6 +179,7 @@
 		[Translation(LanguageEnum.uk, "руб")]
 		[Translation(LanguageEnum.de, "RUB")]
 		[Translation(LanguageEnum.zh, "RUB")]
+		[Translation(LanguageEnum.sk, "RUB")]
 		RUB,
 		[Translation(LanguageEnum.ru, "грн")]
 		[Translation(LanguageEnum.en, "UAH")]
@@ -185,6 +188,7 @@
 		[Translation(LanguageEnum.uk, "грн")]
 		[Translation(LanguageEnum.de, "UAH")]
 		[Translation(LanguageEnum.zh, "UAH")]
+		[Translation(LanguageEnum.sk, "UAH")]
 		UAH,
 		/// <summary>
 		/// USD is last at 7, and the members run in alphabetical order of their names. A currency
@@ -195,15 +199,29 @@
 	}
 
 	/// <summary>
-	/// Two reasons, LowCurrent=0 and PortOccupied=1, each with a single text passed without a
-	/// language. This differs from SessionIdle in ChargingSessionStatusEnum, which has a text per
-	/// language.
+	/// Two reasons, LowCurrent=0 and PortOccupied=1, each with a text for each of the eight
+	/// languages, like SessionIdle in ChargingSessionStatusEnum. An idle reason shown next to the
+	/// session status therefore reads in the same language as the status.
 	/// </summary>
 	public enum IdleReasonEnum
 	{
-		[Translation("Low current")]
+		[Translation(LanguageEnum.ru, "Низкий ток")]
+		[Translation(LanguageEnum.en, "Low current")]
+		[Translation(LanguageEnum.fr, "Courant faible")]
+		[Translation(LanguageEnum.pt, "Corrente baixa")]
+		[Translation(LanguageEnum.uk, "Низький струм")]
+		[Translation(LanguageEnum.de, "Niedriger Strom")]
+		[Translation(LanguageEnum.zh, "电流过低")]
+		[Translation(LanguageEnum.sk, "Nízky prúd")]
 		LowCurrent,
-		[Translation("Port is occupied")]
+		[Translation(LanguageEnum.ru, "Порт занят")]
+		[Translation(LanguageEnum.en, "Port is occupied")]
+		[Translation(LanguageEnum.fr, "Le port est occupé")]
+		[Translation(LanguageEnum.pt, "A porta está ocupada")]
+		[Translation(LanguageEnum.uk, "Порт зайнятий")]
+		[Translation(LanguageEnum.de, "Anschluss ist belegt")]
+		[Translation(LanguageEnum.zh, "端口被占用")]
+		[Translation(LanguageEnum.sk, "Port je obsadený")]
 		PortOccupied,
 	}
 
@@ -336,12 +354,20 @@
 	}
 
 	/// <summary>
-	/// Front ends valued 0 to 6. RFID is 0 and is the only member here with no Translation
-	/// attribute, so a default-initialised field holds a member without one. Website and MobileApp
-	/// carry per-language texts.
+	/// Front ends valued 0 to 6. RFID is 0, so a default-initialised field holds RFID. RFID,
+	/// Website and MobileApp carry per-language texts, as do OperatorApp and TouchScreen further
+	/// down.
 	/// </summary>
 	public enum FrontEndEnum
 	{
+		[Translation(LanguageEnum.ru, "RFID-карта")]
+		[Translation(LanguageEnum.en, "RFID card")]
+		[Translation(LanguageEnum.fr, "Carte RFID")]
+		[Translation(LanguageEnum.pt, "Cartão RFID")]
+		[Translation(LanguageEnum.uk, "RFID-картка")]
+		[Translation(LanguageEnum.de, "RFID-Karte")]
+		[Translation(LanguageEnum.zh, "RFID卡")]
+		[Translation(LanguageEnum.sk, "RFID karta")]
 		RFID,
 		[Translation(LanguageEnum.ru, "Веб сайт")]
 		[Translation(LanguageEnum.en, "Website")]
@@ -362,22 +388,37 @@
 		[Translation(LanguageEnum.sk, "Mobilná aplikácia")]
 		MobileApp,
 		/// <summary>
-		/// WinCC, OperatorApp, Xamarin and TouchScreen, valued 3 to 6, each have one text given
-		/// without a language.
+		/// WinCC and Xamarin, valued 3 and 5, are product names and keep one text given without a
+		/// language. OperatorApp and TouchScreen, valued 4 and 6, are described in words and so
+		/// carry a text per language.
 		/// </summary>
 		[Translation("WinCC OA")]
 		WinCC,
-		[Translation("Operator App")]
+		[Translation(LanguageEnum.ru, "Приложение оператора")]
+		[Translation(LanguageEnum.en, "Operator App")]
+		[Translation(LanguageEnum.fr, "Application opérateur")]
+		[Translation(LanguageEnum.pt, "Aplicativo do operador")]
+		[Translation(LanguageEnum.uk, "Додаток оператора")]
+		[Translation(LanguageEnum.de, "Betreiber-App")]
+		[Translation(LanguageEnum.zh, "运营商应用")]
+		[Translation(LanguageEnum.sk, "Aplikácia operátora")]
 		OperatorApp,
 		[Translation("Xamarin")]
 		Xamarin,
-		[Translation("Touch screen")]
+		[Translation(LanguageEnum.ru, "Сенсорный экран")]
+		[Translation(LanguageEnum.en, "Touch screen")]
+		[Translation(LanguageEnum.fr, "Écran tactile")]
+		[Translation(LanguageEnum.pt, "Tela sensível ao toque")]
+		[Translation(LanguageEnum.uk, "Сенсорний екран")]
+		[Translation(LanguageEnum.de, "Touchscreen")]
+		[Translation(LanguageEnum.zh, "触摸屏")]
+		[Translation(LanguageEnum.sk, "Dotyková obrazovka")]
 		TouchScreen
 	}
 
 	/// <summary>
 	/// Twelve payment services valued 0 to 11 by declaration order. Brand names get a single
-	/// language-free text, while the account and cash members are translated per language.
+	/// language-free text, while the SMS, cash and account members are translated per language.
 	/// </summary>
 	public enum PaymentServiceEnum
 	{
@@ -396,11 +437,18 @@
 		ApplePay,
 		[Translation("Google Pay")]
 		GooglePay,
-		[Translation("SMS")]
+		[Translation(LanguageEnum.ru, "СМС")]
+		[Translation(LanguageEnum.en, "SMS")]
+		[Translation(LanguageEnum.fr, "SMS")]
+		[Translation(LanguageEnum.pt, "SMS")]
+		[Translation(LanguageEnum.uk, "СМС")]
+		[Translation(LanguageEnum.de, "SMS")]
+		[Translation(LanguageEnum.zh, "短信")]
+		[Translation(LanguageEnum.sk, "SMS")]
 		SMS,
 		/// <summary>
-		/// Cash, Account and AccountBonus, valued 6 to 8, are the only payment services here with a
-		/// text for each of the eight languages.
+		/// Cash, Account and AccountBonus, valued 6 to 8, follow SMS at 5 in carrying a text for
+		/// each of the eight languages; the remaining payment services keep one language-free text.
 		/// </summary>
 		[Translation(LanguageEnum.ru, "Наличные")]
 		[Translation(LanguageEnum.en, "Cash")]
@@ -464,7 +512,7 @@
 	}
 
 	/// <summary>
-	/// Two members: MA=0 has a text per language and EM=1 has a single language-free text.
+	/// Two members, MA=0 and EM=1, each with a text for each of the eight languages.
 	/// </summary>
 	public enum NotificationDeliveryEnum
 	{
@@ -477,7 +525,14 @@
 		[Translation(LanguageEnum.zh, "移动应用")]
 		[Translation(LanguageEnum.sk, "Mobilná aplikácia")]
 		MA,
-		[Translation("E-mail")]
+		[Translation(LanguageEnum.ru, "Электронная почта")]
+		[Translation(LanguageEnum.en, "E-mail")]
+		[Translation(LanguageEnum.fr, "E-mail")]
+		[Translation(LanguageEnum.pt, "E-mail")]
+		[Translation(LanguageEnum.uk, "Електронна пошта")]
+		[Translation(LanguageEnum.de, "E-Mail")]
+		[Translation(LanguageEnum.zh, "电子邮件")]
+		[Translation(LanguageEnum.sk, "E-mail")]
 		EM
 	}
 
